In the regularity run for SAP partners, the provider is queried before anything confirms that the answer can be saved. The SAP connection is also checked only once, at the start. If it drops midway, or a partner no longer loads, consumption is spent on answers that are thrown away.

A query should only be spent on a partner that SAP can load at that moment, and a dropped connection should be restored during the run. If it cannot be restored before a partner, the run should stop with the same error as a failed connection at the start.

The loop in ConsulteOsProvedoresCasoNecessario does its work in an order that costs consumption. For each partner it calls _provedor.Consultar with the digits of the CNPJ, and only then asks the DI API for a BusinessPartners object and calls GetByKey. When GetByKey returns false, the exception goes to the catch, the partner is logged as not consulted, and the answer is lost. The atingiuConsumo callback exists because queries are limited, so a query whose result cannot be stored is the one thing this loop should avoid.

The connection makes it worse. company.Connected is read once, before the foreach, and never again. Each iteration includes a call to an outside provider, so a run over many partners can last a while, and the DI API session may end in the middle. From then on every remaining partner probably follows the same path: query the provider, fail in SAP, log, move on. The per-partner catch is right for a problem with one partner, but here it hides a problem that belongs to the whole run.

Take three partners, C001, C002 and C003, all with a CNPJ and a requested type, and a connection that drops once C001 is saved. Under the present lines C002 and C003 are both queried and both fail at the SAP step, so three queries give one saved result. With the connection checked before each partner, C002 finds company.Connected false, Connect is called, and if it returns 0 all three are saved. If Connect returns something else, the run stops there with one query spent and one result saved.

The second case is a partner that SAP no longer loads, say C010 with CNPJ "12.345.678/0001-00". Today "12345678000100" goes to the provider and then GetByKey returns false, so a query is gone for nothing. If the partner is loaded first, GetByKey fails before Consultar is reached. The log still carries the description SAP gives through GetLastErrorDescription, and the query remains available for the next partner.

The simplest option is to move the existing load above the query and keep the same object until Update. I prefer not to. The object would then hold a record read before an external call of unknown length, and someone may change the partner in SAP meanwhile, so the update would start from older data. An object obtained before a reconnection is also probably useless afterwards. So the first load serves only as a check, and the partner is loaded again right before the user fields are set. That is one extra read in SAP per partner, which is cheap next to a wasted query.

A drop can also happen during the query itself, when the consumption is already spent and the answer is in hand. That is the moment when restoring the connection pays most, so the same check runs between Consultar and the second load. If it fails there, the exception falls into the existing catch and is logged for that partner. The check before the next partner then tries once more and ends the run if SAP is still unavailable.

Where the check before each partner sits matters. It has to be outside the try, because inside it a failed Connect would be logged and the loop would go on to try the next partner, which is pointless when none of them can be saved. It also comes after atingiuConsumo, so a run that has reached its limit returns quietly and does not reconnect for nothing. The callback is still invoked once per partner, before anything else in the iteration, which matters if a caller counts on that.

A caller will notice one difference: the exception for an unconnected company, which today can only come before the first partner, can now come in the middle of the run. Its text is the same, and the partners already written stay written, since each one has its own Update. I still have to check that the callers treat this exception sensibly at that point, but it is the error they must already expect from this method.

Two limits remain. Connected may still report true for a session that is in fact dead, because it is whatever the DI API believes. In that case the load before the query fails and the partner is logged without spending a query, so consumption is protected even when the reconnection does not start. The other is that two BusinessPartners objects are obtained per partner instead of one. They are left to the garbage collector, just as the single one is today, and I would not mix explicit COM release into this work.

Tests with a fake company and provider should pin down the order and the counts. A partner whose GetByKey returns false must produce no call to the provider, and the following partner must still be consulted. A connection lost between two partners must lead to one Connect and a saved result, and a failed Connect there must throw without another query. A connection lost during the query must be restored and the answer written. A partner without a CNPJ must still fail with "parceiro sem CNPJ" before any load is attempted.

@@ -3,9 +3,10 @@
  * SAP company. ObterParceirosPorPedidos reads their distinct CardCodes from ORDR with raw SQL and
  * has ITodosOsParceirosDoSapComCamposDeUsuario load those partners.
  * ConsulteOsProvedoresCasoNecessario takes such a list and keeps the partners of the requested
- * modification types. For each one it queries ProvedorDeRegularidade by CNPJ and writes situation,
- * description and query date through the DI API company from ISboCompanyFromTelas, which it
- * connects first if needed.
+ * modification types. For each one it checks that the partner loads from SAP, queries
+ * ProvedorDeRegularidade by CNPJ, loads the partner again and writes situation, description and
+ * query date through the DI API company from ISboCompanyFromTelas. The company is connected, if
+ * needed, before the run, before each partner and after each query.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,8 @@
         public void ConsulteOsProvedoresCasoNecessario(IEmpresaDoSap empresa, List<ParceiroDoSapComCamposDeUsuario> parceiros, TipoDeModificacaoDoProvedorEnum[] tipos, Func<bool> atingiuConsumo)
         {
             var company = _sbo.Company;
-            // Connect is tried only when the company is not already connected; a non-zero result
-            // aborts the whole run before any partner is touched.
-            if (!company.Connected && company.Connect() != 0)
-                throw new Exception($"Empresa [{empresa.CompanyDb}] do SAP não conectada: {company.GetLastErrorDescription()}");
+            // Without a connection the run does not start, and no partner is touched.
+            GarantaConexao(company, empresa);
 
             foreach (var parceiro in parceiros.Where(p => tipos.Contains(p.TipoDeModificacao)))
             {
@@ -64,15 +63,26 @@
                 // that point are not consulted.
                 if (atingiuConsumo())
                     return;
+
+                // The provider queries can make the run long, and the connection may drop between
+                // two partners. This check stays outside the try: if the connection cannot be
+                // restored, no later partner could be written either, so the run ends here, before
+                // another query is spent.
+                GarantaConexao(company, empresa);
+
                 try
                 {
                     if (string.IsNullOrWhiteSpace(parceiro.Cnpj))
                         throw new Exception("parceiro sem CNPJ");
+                    // The partner has to load from SAP before the provider is queried, so that no
+                    // consumption is spent on an answer that has nowhere to be written.
+                    CarregueParceiro(company, parceiro.CardCode);
                     // Only digits are sent: "12.345.678/0001-00" becomes "12345678000100".
                     var situacao = _provedor.Consultar(new string(parceiro.Cnpj.Where(char.IsDigit).ToArray()));
-                    var bp = (BusinessPartners)company.GetBusinessObject(BoObjectTypes.oBusinessPartners);
-                    if (!bp.GetByKey(parceiro.CardCode))
-                        throw new Exception(company.GetLastErrorDescription());
+                    // During the query the connection may drop or the record may change, so the
+                    // partner is loaded again just before the update.
+                    GarantaConexao(company, empresa);
+                    var bp = CarregueParceiro(company, parceiro.CardCode);
                     bp.UserFields.Fields.Item("U_" + CamposDeUsuarioDeRegularidade.Situacao).Value = situacao.Situacao;
                     bp.UserFields.Fields.Item("U_" + CamposDeUsuarioDeRegularidade.Descricao).Value = situacao.Descricao;
                     bp.UserFields.Fields.Item("U_" + CamposDeUsuarioDeRegularidade.DataDaConsulta).Value = DateTime.Today;
@@ -84,10 +94,30 @@
                 {
                     // A failure for one partner is logged and the loop moves on to the next
                     // partner. This covers a missing CNPJ, a provider refusal, and a GetByKey or
-                    // Update error.
+                    // Update error. A connection that cannot be restored after the query is also
+                    // logged here; the check before the next partner then ends the run if SAP is
+                    // still unavailable.
                     Log.Error($"Regularidade do parceiro {parceiro.CardCode} não consultada: {ex.Message}", ex);
                 }
             }
         }
+
+        // Connect is tried only when the company is not already connected; a non-zero result is
+        // raised with the description given by SAP.
+        private static void GarantaConexao(ICompany company, IEmpresaDoSap empresa)
+        {
+            if (!company.Connected && company.Connect() != 0)
+                throw new Exception($"Empresa [{empresa.CompanyDb}] do SAP não conectada: {company.GetLastErrorDescription()}");
+        }
+
+        // Reads the current record of the partner into a new DI API object, or raises the error
+        // given by SAP when the partner does not load.
+        private static BusinessPartners CarregueParceiro(ICompany company, string cardCode)
+        {
+            var bp = (BusinessPartners)company.GetBusinessObject(BoObjectTypes.oBusinessPartners);
+            if (!bp.GetByKey(cardCode))
+                throw new Exception(company.GetLastErrorDescription());
+            return bp;
+        }
     }
 }
